The bad-debt recovery list is meant to show credit note lines still open to recovery, but it also shows lines with nothing left: a line recovered in full stays listed, as does every line of a note whose remaining balance is exactly zero. On a long-standing debtor these dead rows bury the ones that can still be worked on.

Let the calling screen ask for them to be left out on the next reload, and let it find out how many were dropped, so an empty list can be explained. Unless asked for, the list must stay as it is today.

The opening comment says the inquiry lists lines that are still open to recovery, and that ReloadData subtracts what other documents have recovered, per line and per note. Each row therefore ends up with two remainders: ItemOutstanding for the credit note line and Outstanding for the whole note. The final step looks at only one of them. It keeps a row when Outstanding >= 0, passes ItemOutstanding through to AccountOutstandingItem, and never tests it.

That leaves two kinds of dead row in the list. The first is a line on a fully recovered note, because zero passes a >= 0 test. The second is a line that is used up while the note still has something left on other lines. Take a note with a DueAmount of 1000 and a line of 600, where another document has recovered the full 600 on that line. The row ends with ItemOutstanding 0 and Outstanding 400, so today it is listed although nothing more can be recovered on it.

The tempting move is to change >= 0 to > 0. That catches only the first kind, since the 600 line above still has a note balance of 400. It would also change the result for everybody at once. Some screen may well rely on seeing the zero rows, for instance to show that a note has been dealt with, and I can't rule that out from this code. So I want an opt-in switch, ExcludeSettledItems, which starts as false like any bool field, and the existing >= 0 test stays in front of it untouched.

The test for "nothing left" belongs on BadDebtItemResult, because that row holds both amounts. I'll call it IsSettled, and it is true when either remainder is zero or below. "Either" is right rather than "both": a recovery has to fit within the line and within the note, so a zero on one side is enough to make the row useless. I use <= rather than == because ItemOutstanding can fall below zero while the note balance stays positive, and such a line is no more recoverable than one at exactly zero. I avoid calling it "fully recovered", since a note may have a zero DueAmount for some other reason.

Hiding rows brings a small problem of its own: an empty list could mean that the debtor has no bad debts or that all of them are settled. ExcludedSettledCount answers that. It counts only the rows the switch itself drops, that is, rows that would otherwise be listed. Rows with a negative Outstanding are dropped with or without the switch and don't belong in the number. The count goes back to zero on every reload before the switch is looked at, so turning the switch off and reloading can't leave an old figure behind.

With the switch on, the 600 line from the example is removed and the count becomes 1. If only 200 had been recovered on that line and 100 on another line of the same note, the row would end at ItemOutstanding 400 and Outstanding 700, IsSettled would be false, and it would stay in the list either way. With the switch off, both rows are listed with the same amounts and in the same order as now, and the count is 0.

The switch takes effect only at a reload, and the property comment has to say so, because OutstandingItems simply returns the stored list. Reloading builds new AccountOutstandingItem objects, so a screen that flips the switch halfway through a selection should expect to lose its ticks. Recoveries made by the document being edited aren't part of the subtracted sums, as the opening comment speaks of other documents, so its own lines should normally stay available. The opening comment also describes which rows get stored, so it needs to mention the switch.

A test should pin down the settled line on a note that still has a balance, the note at exactly zero, and a partly recovered line, each with the switch off and on. It should also check that a note with a negative balance is missing in both modes and never counted, and that the count returns to 0 after a reload with the switch off.

@@ -3,7 +3,8 @@
  * empty, that are still open to recovery up to a cutoff date. ReloadData first gathers the amounts
  * already recovered by debit note lines in other documents. It then loads the qualifying credit
  * note lines, subtracts those amounts per line and per note, and stores the non-negative rows in
- * OutstandingItems. GetWriteOffItems works on that stored list, so ReloadData must run first. It
+ * OutstandingItems. When ExcludeSettledItems is set, rows with nothing left on the line or on the
+ * note are left out too. GetWriteOffItems works on that stored list, so ReloadData must run first. It
  * picks the ticked rows with a positive taken amount and stamps a chosen GL account and tax code
  * on them.
  */
@@ -79,6 +80,8 @@
         DateTime _ToDate;
         Guid _DeborId;
         Guid _CurrentDocumentId;
+        bool _ExcludeSettledItems;
+        int _ExcludedSettledCount;
 
         public void SetDate(DateTime asOfDate)
         {
@@ -114,6 +117,27 @@
             {
                 _CurrentDocumentId = value;
             }
+        }
+
+        /// <summary>
+        /// Set to true to leave out rows with nothing left to recover on the line or on its credit
+        /// note. Off by default; a change only matters at the next ReloadData.
+        /// </summary>
+        public bool ExcludeSettledItems
+        {
+            get { return _ExcludeSettledItems; }
+            set
+            {
+                _ExcludeSettledItems = value;
+            }
+        }
+        /// <summary>
+        /// Number of rows the last ReloadData left out because of ExcludeSettledItems; zero when
+        /// the option was off.
+        /// </summary>
+        public int ExcludedSettledCount
+        {
+            get { return _ExcludedSettledCount; }
         }
 
         public List<AccountOutstandingItem> OutstandingItems { get { return _OutstandingItems; } }
@@ -160,7 +184,14 @@
             }
 
             // This keeps every row whose remaining outstanding amount is not below zero.
-            _OutstandingItems = xQr.Where(o => o.Outstanding >= 0).Select(o => new AccountOutstandingItem(o.Doc, o.Item, o.Outstanding, o.ItemOutstanding)).ToList();
+            var rows = xQr.Where(o => o.Outstanding >= 0).ToList();
+
+            // Settled rows are dropped only on request, and only these are counted.
+            _ExcludedSettledCount = 0;
+            if (_ExcludeSettledItems)
+                _ExcludedSettledCount = rows.RemoveAll(o => o.IsSettled);
+
+            _OutstandingItems = rows.Select(o => new AccountOutstandingItem(o.Doc, o.Item, o.Outstanding, o.ItemOutstanding)).ToList();
         }
 
         public IList<AccountOutstandingItem> GetWriteOffItems(object glaccountKey, object taxCodeKey)
@@ -213,5 +244,12 @@
         public ITaxableAccountDetailItem Item { get; set; }
         public decimal Outstanding { get; set; }
         public decimal ItemOutstanding { get; set; }
+        /// <summary>
+        /// True when the line or its whole credit note has nothing left to recover.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return Outstanding <= 0 || ItemOutstanding <= 0; }
+        }
     }
 }
